The hire tests leave gaps around bookings of more than one piece and around what cancelling undoes. The cancellation case only checks the end state, so it would pass even if the deposit had never been recorded or the dates never held. Nothing there settles what happens when one of two requested pieces is already taken, or when only one of two comes back damaged. Please cover these cases, including rebooking a cancelled piece and the last day of a booking, because a hire shop relies on them to avoid double bookings and wrong bills. Keep every existing check.

The cancellation test is the weakest spot. It takes a 200 deposit, cancels, and then asserts that the status is Cancelled, that the amount paid is zero and that the piece is free. Each of the last two is also true of a booking that recorded no payment and held no dates. The test name promises that the deposit is given back and the dates are freed, but nothing proves that there was a deposit or a hold to undo.

The fix is to assert the state just before the cancellation as well: amount paid is 200 and the piece is not free on that day. With those in place, zero and free afterwards describe a change. If the service ignored the deposit, the present lines would see zero after cancelling and pass, while the new ones stop earlier, at 200 against 0.

I also want to use the freed day, since availability and the check made on creation may well be separate paths in the service. Booking the same castle again for that day has to succeed. Its rate is 500, so one day without a deposit gives a total and a balance of 500 each. A balance of 300 would mean the old deposit had leaked into the new booking. After that the day must be held again.

Asking whether a piece is free is a long expression: fetch availability for the period, find the single row for the asset, read FreeAllPeriod. The present lines spell it out each time, and my cases need it many more times. A small private helper next to Booking, taking the asset and the two dates, keeps each assertion to one readable line. It goes through the same service call and the same Single lookup, so the existing checks mean what they meant before.

In the life-cycle test the existing availability checks cover the first day of the booking and a period that starts two days later. I add one for the period from tomorrow to the day after. It touches the booking only on its last day, and the clash just above is refused for exactly those dates. Availability should agree with that refusal; an end date treated as exclusive in one place and inclusive in the other would show up here.

The Booking helper already accepts any number of asset ids through params, so two pieces need no new plumbing. The interesting case is a request where one piece is free and the other is taken. I book the first piece for one day, then ask for both over two days, with the free piece listed first. That order matters: a service that reserves pieces as it walks the list would hold the free one before it reaches the conflict. The error must name the taken piece and not the spare one, and the spare must still be free for both days.

The same test then books both pieces starting the day after the conflict. With daily rates of 300 and 200 over two days, the total and the balance should both be 1000. If only one piece were priced, the result would be 600 or 400, so the figure tells the mistakes apart. Afterwards both pieces must be held for that period, which confirms that a successful booking covers every piece in it and not just the first.

The last gap is a mixed return. The present lines show that a return line with true and no condition text is refused with "Say what is wrong", so I read that flag as marking a piece that needs attention, and false with no text as the ordinary good return. That reading is an inference and is worth confirming against the input type. I assert only that the sound piece is not in the Workshop, and do not name its status, because I would be guessing at the exact word.

For the money, the pair costs 500 for one day and carries a deposit of 100. A damage charge of 150 brings the balance after the return to 550. Paying that closes the booking at zero, and the sale it becomes should total 650, the hire plus the damage. This pins that the deposit counts towards the balance but does not shrink the recorded sale, for a booking with two pieces.

I considered folding the two-piece checks into the existing life-cycle test, but it already walks a long path, and a failure there would be harder to place. Separate tests with their own pieces also avoid interference: each one creates new assets, so bookings made elsewhere in the shared shop should not collide with them. I keep to service calls rather than the rendered pages, because the questions here are about dates, holds and amounts. No production behaviour is meant to change; if one of these cases fails, it points at the service.

@@ -28,6 +28,10 @@
     private static HireCreateInput Booking(CustomerDto c, DateOnly from, DateOnly to, params string[] assets) =>
         new(Guid.NewGuid().ToString("N"), c.Id, from, to, [.. assets], null, null, null, 0m, false, 0m, null, null, null);
 
+    /// <summary>Whether the piece is free on every day of the period.</summary>
+    private static async Task<bool> FreeAsync(IHireService hire, HireAssetDto asset, DateOnly from, DateOnly to) =>
+        (await hire.GetAvailabilityAsync(Shop, from, to)).Data!.Single(a => a.AssetId == asset.Id).FreeAllPeriod;
+
     [Fact]
     public async Task A_booking_holds_its_pieces_goes_out_comes_back_and_closes_as_a_sale_when_paid()
     {
@@ -42,8 +46,9 @@
 
         var clash = await hire.CreateAsync(Shop, Booking(customer, Today.AddDays(1), Today.AddDays(2), table.Id));
         Assert.Contains($"{table.AssetNumber} is already booked", clash.Error);
-        Assert.False((await hire.GetAvailabilityAsync(Shop, Today, Today)).Data!.Single(a => a.AssetId == table.Id).FreeAllPeriod);
-        Assert.True((await hire.GetAvailabilityAsync(Shop, Today.AddDays(2), Today.AddDays(3))).Data!.Single(a => a.AssetId == table.Id).FreeAllPeriod);
+        Assert.False(await FreeAsync(hire, table, Today, Today));
+        Assert.False(await FreeAsync(hire, table, Today.AddDays(1), Today.AddDays(2)));
+        Assert.True(await FreeAsync(hire, table, Today.AddDays(2), Today.AddDays(3)));
 
         Assert.Equal("Out", (await hire.OutAsync(Shop, booked.Id, new HireOutInput(null, null))).Data!.Status);
         var noCondition = await hire.ReturnAsync(Shop, booked.Id, new HireReturnInput([new(table.Id, true, null)], [], null));
@@ -67,6 +72,27 @@
     }
 
     [Fact]
+    public async Task One_taken_piece_refuses_the_whole_booking_and_leaves_the_other_free()
+    {
+        var (_, hire, customer) = await ShopAsync("Twosome");
+        var taken = await AssetAsync(hire, "Slide", 300m);
+        var spare = await AssetAsync(hire, "Foam machine", 200m);
+        var day = Today.AddDays(10);
+        Assert.Equal(300m, (await hire.CreateAsync(Shop, Booking(customer, day, day, taken.Id))).Data!.Total);
+
+        var refused = await hire.CreateAsync(Shop, Booking(customer, day, day.AddDays(1), spare.Id, taken.Id));
+        Assert.Contains($"{taken.AssetNumber} is already booked", refused.Error);
+        Assert.DoesNotContain(spare.AssetNumber, refused.Error);
+        Assert.True(await FreeAsync(hire, spare, day, day.AddDays(1)));
+
+        // From the day after, one booking takes the two.
+        var both = (await hire.CreateAsync(Shop, Booking(customer, day.AddDays(1), day.AddDays(2), spare.Id, taken.Id))).Data!;
+        Assert.Equal((1000m, 1000m), (both.Total, both.Balance));
+        Assert.False(await FreeAsync(hire, spare, day.AddDays(1), day.AddDays(2)));
+        Assert.False(await FreeAsync(hire, taken, day.AddDays(1), day.AddDays(2)));
+    }
+
+    [Fact]
     public async Task Cancelling_gives_the_deposit_back_and_frees_the_dates()
     {
         var (_, hire, customer) = await ShopAsync("Bongi");
@@ -75,9 +101,16 @@
         {
             Deposit = new HirePaymentInput("dep", 200m, "Cash", null, null),
         })).Data!;
+        Assert.Equal(200m, b.AmountPaid);
+        Assert.False(await FreeAsync(hire, castle, Today.AddDays(5), Today.AddDays(5)));
         var cancelled = (await hire.CancelAsync(Shop, b.Id, new HireCancelInput("c1", "Rained out", null, null))).Data!;
         Assert.Equal(("Cancelled", 0m), (cancelled.Status, cancelled.AmountPaid));
-        Assert.True((await hire.GetAvailabilityAsync(Shop, Today.AddDays(5), Today.AddDays(5))).Data!.Single(a => a.AssetId == castle.Id).FreeAllPeriod);
+        Assert.True(await FreeAsync(hire, castle, Today.AddDays(5), Today.AddDays(5)));
+
+        // The freed day can be booked again, and the old deposit does not follow.
+        var again = (await hire.CreateAsync(Shop, Booking(customer, Today.AddDays(5), Today.AddDays(5), castle.Id))).Data!;
+        Assert.Equal((500m, 500m), (again.Total, again.Balance));
+        Assert.False(await FreeAsync(hire, castle, Today.AddDays(5), Today.AddDays(5)));
     }
 
     [Fact]
@@ -99,6 +132,29 @@
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")), Wait);
         var kept = (await hire.FindAssetAsync(Shop, table.AssetNumber)).Data!;
         Assert.Equal((90, 12), (kept.ServiceEveryDays, kept.ServiceEveryHires));
+    }
+
+    [Fact]
+    public async Task Only_the_damaged_piece_of_a_pair_goes_to_the_workshop()
+    {
+        var (_, hire, customer) = await ShopAsync("Pair");
+        var (torn, sound) = (await AssetAsync(hire, "Torn table", 300m), await AssetAsync(hire, "Sound table", 200m));
+        var booked = (await hire.CreateAsync(Shop, Booking(customer, Today, Today, torn.Id, sound.Id) with
+        {
+            Deposit = new HirePaymentInput("dep", 100m, "Cash", null, null),
+        })).Data!;
+        Assert.Equal("Out", (await hire.OutAsync(Shop, booked.Id, new HireOutInput(null, null))).Data!.Status);
+
+        var back = (await hire.ReturnAsync(Shop, booked.Id, new HireReturnInput(
+            [new(torn.Id, true, "torn cloth"), new(sound.Id, false, null)],
+            [new("Damage: torn cloth", 150m, torn.AssetNumber)], null))).Data!;
+        Assert.Equal(("Returned", 550m), (back.Status, back.Balance));
+        Assert.Equal("Workshop", (await hire.FindAssetAsync(Shop, torn.AssetNumber)).Data!.Status);
+        Assert.NotEqual("Workshop", (await hire.FindAssetAsync(Shop, sound.AssetNumber)).Data!.Status);
+
+        var closed = (await hire.PayAsync(Shop, booked.Id, new HirePaymentInput("p1", 550m, "Card", null, null))).Data!;
+        Assert.Equal(("Closed", 0m), (closed.Status, closed.Balance));
+        Assert.Equal(650m, cloud.Store.Shops[Shop].Transactions.Single(t => t.Id == closed.SaleTransactionId).TotalAmount);
     }
 
     [Fact]
